Opening the communications screen is written out separately in each of its three display methods. The steps that replace an existing screen appear three times. The steps that keep the panel's bottom edge at or above zero, bring the scanlines forward and drop the crewman's pending path appear twice. Placing the second actor is also spelled out twice, once with a crewman and once without. A correction to any of these can easily miss a copy. Each step should be stated once, with the public methods, sort orders, positions, facing and actor order exactly as they are now.

Three static methods open this screen: display for a crewman and an NPC, displayEND for an optional crewman and any CRactor, and display for a ready-made CommData. All three start with the same block. If instance is not null, its children are removed and it leaves its container. Then a new CommunicationsScreen is built, added to c and given a sortZ. The only thing that varies is the sortZ value: 101f in the two actor methods and 100f in the CommData one.

The two actor methods also end the same way. After placeActors they raise the screen if its bottom edge is below zero, move the scanlines to the front, and clear the crewman's path if pathsprite is set. The one difference is that displayEND checks a for null before it looks at pathsprite, because it accepts a missing crewman. The comment explaining the bottom-edge rule sits only in the NPC version, so anyone reading displayEND gets the arithmetic without the reason.

placeActors has a smaller version of the same problem. Its two branches both save b's position in othersPos, move b, detach it, turn it left and add it to the screen. With a crewman, b goes 15 to the right of commDataSpot; without one it goes on the spot itself. Five statements are repeated for the sake of one number, and the spot is held in two locals, position and position4.

None of this is wrong today, and I want to keep it that way. The risk is drift. If someone changes how an old screen is detached, or what has to be reset on a crewman who was walking, they must find every copy, and nothing fails to compile if one is missed. The three methods are all meant to give the same kind of modal screen, so a difference between them would show up only along one route into it.

I put the opening block into a private static method, openScreen, which takes the container and the sort value. It has to be static because it replaces instance and there may be no screen yet. Each display method calls it first and then carries on with its own dialogue loading or with the CommData it was given.

I considered having openScreen take the CommData as well and call setCommData itself. That would be slightly shorter, but the actor methods currently create the CommData and call dialoagueForId after the new screen is already in the container. Folding it in would move the loading ahead of the opening. I doubt anything depends on that, but a tidy-up has no business changing the order, so setCommData stays with the callers.

The closing block becomes an instance method, settleScreen, taking the crewman. It uses the null-tolerant condition from displayEND. That is safe for the NPC method too: with a non-null crewman the extra test is always true, and with a null one the method already fails earlier, when it reads a.x to position the screen. So the shared condition does not make the NPC method accept anything new.

I leave the x and y assignments in the two actor methods. The NPC method always centres on the crewman, while displayEND falls back to b, and merging them would either loosen the first or need an extra anchor argument. They also have to run before placeActors, since that moves the actors away from the positions being read. Two plain lines in one method and a short branch in the other are clearer than a shared routine with that condition attached.

For placeActors I start a local shift at 0f and set it to 15f inside the single crewman branch. The crewman goes to spot.x minus shift, and the code for b, now outside the branch, uses spot.x plus shift. I thought about a helper that moves any actor, but the two face opposite ways, so it would need a direction flag, and the crewman's calls would go through CRactor rather than Crewmen. One branch followed by straight-line code avoids both.

The order of work matters here. The crewman must enter the actors list before b, and must be added to the screen before b, as now. In the new arrangement the crewman branch adds a to the list and to the screen, and only then does b follow, so both orders hold. The list is filled a little later relative to the crewman's move, but it all happens inside one call. Each position is still saved immediately before its actor is moved, which is what makes putting them back possible.

Take a portrait spot at x -46. With a crewman, the present code puts the crewman at -61 and b at -31, facing each other. Without one, b goes to -46 and faces left. In the new code shift is 15f in the first case, giving -61 and -31 again, and 0f in the second, giving -46. The y value is the spot's own in every case.

For the bottom edge, take a screen 150 high opened at y 40. Its lower edge is at 40 minus 75, which is -35, so the present lines set y to 75. settleScreen does the same calculation on this, which is the very screen that instance refers to at that point, and also gives 75. A screen at y 75 has its edge exactly at 0; the comparison is strictly less than zero, so it is left alone both before and after.

Callers need no change. PlanetLevel calls displayEND with null for the crewman and display with a crewman and an NPC, while several other places pass a container and a CommData. Those signatures are unchanged, as are the sort values they end up with. The CommData method still clears EnemyShipManager.friendlyTarget after setCommData, and it has no need of settleScreen because it places no actors.

Checks on this should cover the three routes in rather than the helpers. Each should be opened over an existing screen, confirming that the old one has left its container and that the sortZ is 101 or 100 as appropriate. The actor routes should pin the list order, the positions with and without a crewman, the raised y for a low screen, and a crewman's pathsprite being null afterwards. A crewman who has no pathsprite to begin with should pass through without any path call.

@@ -530,41 +530,60 @@
 	}
 	
 	/// <summary>
+	/// Detaches any screen that is still up and puts a new, empty one in c with the given sort
+	/// order. The caller then passes the dialogue to setCommData.
+	/// </summary>
+	private static void openScreen(FContainer c, float sort)
+	{
+		if (CommunicationsScreen.instance != null)
+		{
+			CommunicationsScreen.instance.RemoveAllChildren();
+			CommunicationsScreen.instance.RemoveFromContainer();
+		}
+		CommunicationsScreen.instance = new CommunicationsScreen();
+		c.AddChild(CommunicationsScreen.instance);
+		CommunicationsScreen.instance.sortZ = sort;
+	}
+	
+	/// <summary>
+	/// Last step of the actor overloads, run once the screen is positioned and the actors are in
+	/// it. The crewman may be null; otherwise its pending path is cleared so it stops walking.
+	/// </summary>
+	private void settleScreen(Crewmen a)
+	{
+		// The bottom edge is kept at or above 0: for example, a height of 150 at y 40 gives a
+		// bottom edge of -35, so y becomes 75.
+		if (this.y - this.height / 2f < 0f)
+		{
+			this.y = this.height / 2f;
+		}
+		// The actors were added on top of the scanlines.
+		this.scanlines.MoveToFront();
+		if (a != null && a.pathsprite != null)
+		{
+			a.clearPath();
+			a.stopAll();
+			a.needsPath = false;
+			a.pathsprite.Clear();
+			a.pathsprite = null;
+		}
+	}
+	
+	/// <summary>
 	/// Opens a conversation between crewman a and NPC b, loading b.name's dialogue from b.doc with
 	/// b.path. The screen sits at the crewman's position shifted by mod in x, and the actors are
 	/// moved in. The crewman's pending path is cleared so it stops walking.
 	/// </summary>
 	public static void display(Crewmen a, NPC b, FContainer c, float mod)
 	{
-		if (CommunicationsScreen.instance != null)
-		{
-			CommunicationsScreen.instance.RemoveAllChildren();
-			CommunicationsScreen.instance.RemoveFromContainer();
-		}
-		CommunicationsScreen.instance = new CommunicationsScreen();
-		c.AddChild(CommunicationsScreen.instance);
-		CommunicationsScreen.instance.sortZ = 101f;
+		openScreen(c, 101f);
 		CommData d = new CommData();
 		d.dialoagueForId(b.name, b.doc, b.path);
 		CommunicationsScreen.instance.setCommData(d);
 		CommunicationsScreen.instance.x = a.x + mod;
 		CommunicationsScreen.instance.y = a.y;
 		CommunicationsScreen.instance.placeActors(a, b, c);
-		// The bottom edge is kept at or above 0: for example, a height of 150 at y 40 gives a
-		// bottom edge of -35, so y becomes 75.
-		if (CommunicationsScreen.instance.y - CommunicationsScreen.instance.height / 2f < 0f)
-		{
-			CommunicationsScreen.instance.y = CommunicationsScreen.instance.height / 2f;
-		}
-		CommunicationsScreen.instance.scanlines.MoveToFront();
-		if (a.pathsprite != null)
-		{
-			a.clearPath();
-			a.stopAll();
-			a.needsPath = false;
-			a.pathsprite.Clear();
-			a.pathsprite = null;
-		}
+		CommunicationsScreen.instance.settleScreen(a);
 	}
 	
 	/// <summary>
@@ -573,14 +592,7 @@
 	/// </summary>
 	public static void displayEND(Crewmen a, CRactor b, FContainer c, float mod)
 	{
-		if (CommunicationsScreen.instance != null)
-		{
-			CommunicationsScreen.instance.RemoveAllChildren();
-			CommunicationsScreen.instance.RemoveFromContainer();
-		}
-		CommunicationsScreen.instance = new CommunicationsScreen();
-		c.AddChild(CommunicationsScreen.instance);
-		CommunicationsScreen.instance.sortZ = 101f;
+		openScreen(c, 101f);
 		CommData d = new CommData();
 		d.dialoagueForId(b.id, "Assets/Resources/Levels/npcdialogue.xml", "//NPCS/talkers/dialogue[@id='");
 		CommunicationsScreen.instance.setCommData(d);
@@ -595,19 +607,7 @@
 			CommunicationsScreen.instance.y = b.y;
 		}
 		CommunicationsScreen.instance.placeActors(a, b, c);
-		if (CommunicationsScreen.instance.y - CommunicationsScreen.instance.height / 2f < 0f)
-		{
-			CommunicationsScreen.instance.y = CommunicationsScreen.instance.height / 2f;
-		}
-		CommunicationsScreen.instance.scanlines.MoveToFront();
-		if (a != null && a.pathsprite != null)
-		{
-			a.clearPath();
-			a.stopAll();
-			a.needsPath = false;
-			a.pathsprite.Clear();
-			a.pathsprite = null;
-		}
+		CommunicationsScreen.instance.settleScreen(a);
 	}
 	
 	/// <summary>
@@ -625,36 +625,26 @@
 		}
 		b.onGround = true;
 		this.actors = new System.Collections.Generic.List<CRactor>();
+		// With a crewman, the two stand 15 px either side of the portrait spot, facing each
+		// other; on its own, b takes the spot itself.
+		Vector2 spot = CommunicationsScreen.instance.commDataSpot;
+		float shift = 0f;
 		if (a != null)
 		{
+			shift = 15f;
 			this.actors.Add(a);
-		}
-		this.actors.Add(b);
-		if (a != null)
-		{
-			// With a crewman, the two stand 15 px either side of the portrait spot, facing each
-			// other; on its own, b takes the spot itself.
-			Vector2 position = CommunicationsScreen.instance.commDataSpot;
 			this.playerPos = a.GetPosition();
-			a.setTotallyAtPosition(new Vector2(position.x - 15f, position.y));
+			a.setTotallyAtPosition(new Vector2(spot.x - shift, spot.y));
 			a.RemoveFromContainer();
 			a.faceRight();
 			AddChild(a);
-			this.othersPos = b.GetPosition();
-			b.setTotallyAtPosition(new Vector2(position.x + 15f, position.y));
-			b.RemoveFromContainer();
-			b.faceLeft();
-			AddChild(b);
-		}
-		else
-		{
-			this.othersPos = b.GetPosition();
-			Vector2 position4 = CommunicationsScreen.instance.commDataSpot;
-			b.setTotallyAtPosition(new Vector2(position4.x, position4.y));
-			b.RemoveFromContainer();
-			b.faceLeft();
-			AddChild(b);
-		}
+		}
+		this.actors.Add(b);
+		this.othersPos = b.GetPosition();
+		b.setTotallyAtPosition(new Vector2(spot.x + shift, spot.y));
+		b.RemoveFromContainer();
+		b.faceLeft();
+		AddChild(b);
 		this.containerr = c;
 	}
 	
@@ -664,14 +654,7 @@
 	/// </summary>
 	public static void display(FContainer c, CommData comm)
 	{
-		if (CommunicationsScreen.instance != null)
-		{
-			CommunicationsScreen.instance.RemoveAllChildren();
-			CommunicationsScreen.instance.RemoveFromContainer();
-		}
-		CommunicationsScreen.instance = new CommunicationsScreen();
-		c.AddChild(CommunicationsScreen.instance);
-		CommunicationsScreen.instance.sortZ = 100f;
+		openScreen(c, 100f);
 		CommunicationsScreen.instance.setCommData(comm);
 		EnemyShipManager.friendlyTarget = false;
 	}
